Reading the AMP DIM values of the same device repeatedly piles up one row per read in the feature data, with nothing to tell the current reading from stale ones. A script that is only interested in a device's present settings should be able to choose that its values table holds just the most recent row. Scripts that do not ask for this must keep accumulating rows as today.

AddValuesRow fetches the row collection stored under FeatureSet.AmpDim.Values and adds one row of four ints to it. Nothing is ever taken out, and the comment beside the call says as much: processing the same node twice leaves two rows. The table is created once, in the constructor, so it lives as long as the script does. A row carries only the two voltages and two levels, with no time or node beside them, so whoever looks at the table can only go by position to know which row is current.

Say a script records 2, 8, 10, 100, and after a change on the device records 2, 8, 10, 90. Today the table ends up with both rows, the stale one first. With the new choice switched on, the second call empties the collection before adding, and only 2, 8, 10, 90 remains. With it off, both rows stay in the same order as now. The first call gives one row either way, since clearing an empty collection does nothing.

I want the choice made when the script is constructed, because it describes what the table means for that script and should not vary from one call to the next. A flag on AddValuesRow would let two calls in one class disagree, leaving a table that is neither a history nor a snapshot. Always replacing would be shorter, but it would silently drop rows for any script that gathers several readings on purpose. Adding a node column and replacing per node is also tempting, but it changes the shape of a table that other code probably reads, and that is too much for this need.

The one-argument constructor therefore stays and passes false to a two-argument one that does the table set-up, so derived classes calling it compile and behave as before. AddValuesRow keeps its signature too; MemoryBankDevice calls it with four values and needs no change. The catch is that replacement covers the whole table and not one node: a script that handles several nodes through one instance would keep only the last node's values. Since the row has no node to match on, I state that in the parameter's documentation and leave the decision to the derived class. The comment claiming that a row is never replaced stops being true in general, so it has to be reworded.

Tests should use a small derived class that exposes AddValuesRow. With the one-argument constructor, two calls must leave two rows in call order, and identical values must still give two rows. With the choice on, two calls must leave exactly one row holding the second set of values, and a single call must leave one row. It still has to be checked whether anything reads the table while a queued read is running, because it could briefly find no rows between the clear and the add.

@@ -14,12 +14,32 @@
 internal abstract class AmpDimScriptBase : FeatureScript
 {
     /// <summary>
+    /// Indicates whether a new row of values takes the place of all rows added before it.
+    /// </summary>
+    private readonly bool keepLatestValuesOnly;
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="AmpDimScriptBase" /> class that keeps every row of values.
+    /// </summary>
+    /// <param name="commManager">The communication manager instance.</param>
+    protected AmpDimScriptBase(ICommunicationManager commManager)
+        : this(commManager, false)
+    {
+    }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="AmpDimScriptBase" /> class.
     /// </summary>
     /// <param name="commManager">The communication manager instance.</param>
-    protected AmpDimScriptBase(ICommunicationManager commManager)
+    /// <param name="keepLatestValuesOnly">
+    /// <c>true</c> to keep only the most recent row of values, <c>false</c> to keep every row. Rows do not
+    /// record their node, so <c>true</c> only suits scripts that process a single node.
+    /// </param>
+    protected AmpDimScriptBase(ICommunicationManager commManager, bool keepLatestValuesOnly)
         : base(commManager)
     {
+        this.keepLatestValuesOnly = keepLatestValuesOnly;
+
         // The column order here must match the order of the array in AddValuesRow, because rows
         // are filled by position.
         DataTable table = new DataTable(FeatureSet.AmpDim.Values);
@@ -72,11 +92,20 @@
     /// <param name="stopVoltage">The stop voltage.</param>
     /// <param name="startlevel">The start level.</param>
     /// <param name="stopLevel">The stop level.</param>
+    /// <remarks>
+    /// Earlier rows are removed first if the script was created to keep only the latest values.
+    /// </remarks>
     protected void AddValuesRow(int startVoltage, int stopVoltage, int startlevel, int stopLevel)
     {
         DataRowCollection rows = this.FeatureData[FeatureSet.AmpDim.Values].Rows;
-        // Each call appends a new row and never replaces one, so processing the same node twice
-        // leaves two rows. Every value is an int, which matches the int column types.
+        if (this.keepLatestValuesOnly)
+        {
+            rows.Clear();
+        }
+
+        // Unless only the latest values are kept, each call appends to the existing rows, so
+        // processing the same node twice leaves two rows. Every value is an int, which matches
+        // the int column types.
         rows.Add(new object[] { startVoltage, stopVoltage, startlevel, stopLevel });
     }
 }
